Settings that mean the same thing can be spelled in several ways and all pass validation. A broker URL with or without a trailing slash or with mixed-case host, a company id in braces, without hyphens or in upper case, and a device name with surrounding spaces are all accepted, but nothing turns them into one canonical form. Validation trims the device name and then throws the result away. Callers need a way to get a validated copy of the settings in canonical form from the same checks, so equal settings compare and persist identically. Validation itself must behave exactly as it does today.

Today `Validate` runs a chain of checks and returns nothing. It calls `NormalizeDeviceName(DeviceName)` only for the exception and discards the trimmed string, as the comment says. It parses `BrokerUrl` into a `Uri` to check the scheme, user info, query, fragment and that `AbsolutePath` is exactly "/", then drops the `Uri`. It parses `CompanyId` with `Guid.TryParse` into a local `company`, checks it is not `Guid.Empty`, and drops that too. All the work needed to produce a canonical value is already done, but the result is lost.

This matters because `ExtensionSettings` is a record, so equality is by value. Settings that differ only by a trailing slash on the broker, the case of the host, the GUID format (braces, "N" format, upper case) or padding around the device name count as different records, and they are serialized as typed. The enrollment workflow already normalizes `DeviceName` itself with `with { DeviceName = ... }`. That suggests callers want canonical values and have to do it piecemeal.

I want a public method that runs exactly the same checks and returns `this with { ... }` holding the canonical values. It should not be a second set of parsing rules beside `Validate`, because the two could drift apart. So I move the body of `Validate` into a private `Check` that hands back, through out parameters, the trimmed device name, the parsed broker `Uri` (null when `BrokerUrl` is empty) and the parsed company GUID (`Guid.Empty` when `CompanyId` is empty). `Validate` becomes `Check(out _, out _, out _)`, so its order of checks, its exception texts and its void signature all stay as they are. The settings store and every other current caller still get the same behaviour.

I considered two other ways. One is to make `Validate` return the normalized copy, but that changes a signature other code calls. The other is to have the store normalize silently. That would change what is saved without the caller asking, and which form gets persisted should be the caller's choice. An opt-in method keeps the stored format and all existing paths untouched.

For the canonical values, the device name is the trimmed string `NormalizeDeviceName` already returns. The company id becomes `company.ToString("D")`, the lower-case hyphenated form, when it was non-empty. An empty company id stays empty, because the out value stays `Guid.Empty` when the `CompanyId.Length > 0` guard short-circuits. The broker becomes `uri.GetLeftPart(UriPartial.Authority)`. The checks already guarantee no user info, query or fragment and a path of "/", so scheme, host and port are all the URL carries. `Uri` lower-cases the host, and `GetLeftPart` omits a default port. An empty `BrokerUrl` is left as is. This also matches the style of `DefaultBrokerUrl`, which has no trailing slash.

For example, take `BrokerUrl` "https://Broker.Example:8443/", `CompanyId` "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}" and `DeviceName` "  Desk  ". Today `Validate` passes and the record keeps all three strings verbatim. With the new method it still passes, and the copy holds "https://broker.example:8443", "3f2504e0-4f89-11d3-9a0c-0305e82c3301" and "Desk". For default settings (the default broker URL, empty company, empty name) the copy equals the original. "   " as a device name throws "InvalidDeviceName" from both paths, as it does today.

One edge case is that the GUID check now writes into the out parameter, so the local `out var company` becomes `out company`. The short-circuit must leave the pre-assigned `Guid.Empty` alone, which it does. `broker` is assigned only after the throw, so a failing URL never leaks out. The header comment at the top of the file describes `Validate` as the only entry point, so I extend it to mention the canonical copy, and I reword the comment that says the normalized name is not kept.

A test should check several things: the method is idempotent; it agrees with `Validate` on every rejected input, with the same exception message; a port of 443 disappears from the broker; brace, "N" and upper-case GUIDs all come out in "D" form; and empty broker, company and device name stay empty.

@@ -1,7 +1,9 @@
 /*
  * Defines the settings, status and request/response records exchanged between a client and the
  * extension service, plus the framing that carries them over a stream. ExtensionSettings checks
- * its own fields through Validate, which uses NormalizeDeviceName for the device name.
+ * its own fields through Validate, which uses NormalizeDeviceName for the device name. Normalize
+ * runs the same checks and returns a copy with the device name trimmed, the company id in
+ * canonical GUID form and the broker URL reduced to scheme, host and port.
  * ExtensionProtocol writes each message as a 4-byte little-endian length followed by UTF-8 JSON,
  * and reads it back the same way. The interfaces describe the backend operations the service can
  * call.
@@ -47,10 +49,30 @@
         return name;
     }
 
-    public void Validate()
+    public void Validate() => Check(out _, out _, out _);
+
+    /// <summary>
+    /// Runs the same checks as Validate and returns a copy in canonical form: the trimmed device
+    /// name, the company id as a lower-case hyphenated GUID and the broker URL without a trailing
+    /// slash, with the host lower-cased and a default port dropped. Empty values stay empty.
+    /// </summary>
+    public ExtensionSettings Normalize()
     {
-        // Only checks the name; the normalized value is not kept, and an empty name passes.
-        NormalizeDeviceName(DeviceName);
+        Check(out var deviceName, out var broker, out var company);
+        return this with
+        {
+            DeviceName = deviceName,
+            BrokerUrl = broker?.GetLeftPart(UriPartial.Authority) ?? BrokerUrl,
+            CompanyId = company == Guid.Empty ? CompanyId : company.ToString("D")
+        };
+    }
+
+    private void Check(out string deviceName, out Uri? broker, out Guid company)
+    {
+        // An empty name passes; the trimmed value is handed back for Normalize.
+        deviceName = NormalizeDeviceName(DeviceName);
+        broker = null;
+        company = Guid.Empty;
         if (BrokerUrl is null || CompanyId is null || ServerIdentity is null ||
             BrokerUrl.Length > 2048 || CompanyId.Length > 128 ||
             RdpPort is < 1 or > 65535)
@@ -61,10 +83,11 @@
                 uri.Scheme != Uri.UriSchemeHttps || uri.UserInfo.Length > 0 || uri.Query.Length > 0 ||
                 uri.Fragment.Length > 0 || uri.AbsolutePath != "/")
                 throw new ArgumentException("HttpsBrokerRequired");
+            broker = uri;
         }
         // An empty company id is allowed while unconfigured; otherwise it must parse as a
-        // non-empty GUID.
-        if (CompanyId.Length > 0 && (!Guid.TryParse(CompanyId, out var company) || company == Guid.Empty))
+        // non-empty GUID. The parsed value is kept so Normalize can write it in canonical form.
+        if (CompanyId.Length > 0 && (!Guid.TryParse(CompanyId, out company) || company == Guid.Empty))
             throw new ArgumentException("InvalidCompany");
         // Accepts up to 253 characters that Uri.CheckHostName recognizes as a DNS name or IP
         // address.
